On the save-pandas screen, a tap that does nothing leaves no trace. Whether the finger slid off the object or the touched object has a name the screen does not handle, the console stays silent. Both cases should be diagnosable, with tap behaviour itself unchanged.

On release, the code raycasts again and compares the name it gets with rez2dKamera, the name stored for the press. If they match, KlikNa2DObjekat runs; if they differ, nothing is said. KlikNa2DObjekat then knows just two names, xDugmeSavePands and linkPanda, and lets any other fall through. A slipped finger, a collider covering the button and a renamed scene object therefore all look the same: a dead button.

I want one message at each of the two points where a tap is dropped, because each has its own cause. The mismatch message needs both names, since the pair shows whether the pointer drifted off or another collider took the release. The unhandled message needs the single name that was hit. Logging every raycast would be simpler, but it would bury the useful cases under successful taps. I use a plain log for the mismatch, because sliding off a button is a normal way to cancel, and a warning for the unhandled name, because that more likely points to a scene and code that disagree. If the scene has a background collider, tapping it will probably warn too, which is acceptable.

Pressing xDugmeSavePands and releasing on linkPanda gives no output today; with the change it logs both names and still triggers no click. Pressing and releasing on an object called linkPanda2 reaches KlikNa2DObjekat and ends silently now; afterwards it produces a warning containing linkPanda2. A tap that hits nothing at both ends compares equal with an empty name, so the unhandled branch has to skip empty names or every tap on bare screen would warn.

The two known names keep their branches and their order, so the close button still plays its sound and returns to settings. The summary on KlikNa2DObjekat says other names are ignored, which stops being the whole truth, so it needs rewording. A test should pin down one message per dropped tap, none for an empty hit, and none for xDugmeSavePands pressed and released normally.

@@ -42,7 +42,13 @@
             string pom = RaycastFunct2DCamera(Input.mousePosition);
             // Unlike the privacy screen, no time limit applies, so a long hold still clicks if
             // released on the same object.
-            if (rez2dKamera == pom)
+            if (rez2dKamera != pom)
+            {
+                // An empty name means that end of the tap hit nothing.
+                Debug.Log("SavePandsEkran: tap dropped, pressed '" + rez2dKamera
+                    + "' but released on '" + pom + "'");
+            }
+            else
             {
                     KlikNa2DObjekat(pom);
                 
@@ -51,8 +57,8 @@
         }
 	}
     /// <summary>
-    /// Names other than the close button and linkPanda are ignored; the link opens in the system
-    /// browser.
+    /// Names other than the close button and linkPanda do nothing but log a warning, and an empty
+    /// name (a tap that hit nothing) is ignored silently; the link opens in the system browser.
     /// </summary>
     private void KlikNa2DObjekat(string imeObjekta)
     {
@@ -63,6 +69,11 @@
         }
         else if (imeObjekta == "linkPanda")
             Application.OpenURL("https://www.wwf.or.jp/");
+        else if (!string.IsNullOrEmpty(imeObjekta))
+        {
+            // A collider took the tap but has no action here, e.g. a renamed or covered button.
+            Debug.LogWarning("SavePandsEkran: no action for tapped object '" + imeObjekta + "'");
+        }
     }
     void AnimacijaDugmeta(string arg, int on)
     {
